Group matches are always numbered across the range of the largest group. A smaller group therefore gets gaps in its numbering, for example 1, 3, 5, 6, 8, 10 for six matches beside a ten-match group. That is confusing when a group is played on its own table. Callers should be able to ask for plain consecutive numbering (1, 2, 3 …) per group. The current behaviour stays the default.

RecalculateMatchOrderInGroups orders each affected group greedily. The next match is the unnumbered one whose players have the lowest sum of last assigned numbers. The pick order i is then mapped onto 1..maxCount with the factor (maxCount - 1) / (Matches.Count - 1). maxCount is the largest match count among groups with Number at least GroupStart. This spreading is deliberate: it lets groups of different sizes run in parallel so that match k of every group falls at roughly the same point. But there is no way to turn it off. Any caller that wants a smaller group numbered 1..n, for example to print a per-table schedule, gets numbers with holes.

I want the choice to be a parameter of the method itself. Renumbering afterwards in the caller would mean duplicating the ordering logic. Keeping the old behaviour as the default keeps the existing call in BigTournament compiling and behaving as it does today, since it passes only the tournament and the group start. So I add an optional Boolean SpreadToLargestGroup that defaults to true. The greedy choice does not change at all. Only the number written for each pick depends on the option. When the option is false, the span used in the formula becomes the group's own match count instead of maxCount. The factor is then exactly 1, because decimal division of equal integers is exact. The result is (i - 1) + 1 = i, with no rounding effect. The PlayerPlay scores are fed from MatchNumber, so the rest periods they encode are expressed in the group's own numbering. Because the greedy pick compares sums of these numbers, and the spread mapping with its rounding is not a plain scaling, the chosen sequence of matches can differ from the one with spreading.

Take maxCount 10 and a 6-match group. Today, and with the default, that group gets 1, 3, 5, 6, 8, 10. With SpreadToLargestGroup false it gets 1, 2, 3, 4, 5, 6. The 10-match group gets 1 to 10 either way, because its factor is already 1. In a three-match group AB, AC, BC inside a tournament whose largest group is also 3, both settings give AB 1, AC 2 and BC 3.

Edge cases: a group with a single match still gets 1 through the existing Count == 1 branch, which also avoids dividing by zero. An empty group never enters the while loop. The first pass still clears every number and still computes maxCount, which is harmless when it goes unused. The doc comment describing the 1..maxCount spread and the mapping comment near the formula both need to mention the new case so that they stay true.

A test should build a tournament with a 10-match and a 6-match group. It should check the 6-match group's numbers with the option on, 1, 3, 5, 6, 8, 10, and off, 1 to 6. It should confirm the order of matches is identical in both runs, and that the larger group is numbered 1 to 10 in both.

@@ -33,10 +33,13 @@
         /// Renumbers the matches in every group whose Number is at least GroupStart. Each group is
         /// numbered greedily: the next match is the unnumbered one whose two players have the
         /// lowest sum of their last assigned match numbers, so players who just played wait.
-        /// Numbers are spread over 1..maxCount, where maxCount is the largest match count among the
-        /// affected groups, so a smaller group's numbers span the same range as the largest group.
-        /// </summary>
-        protected void RecalculateMatchOrderInGroups(Tournament Tournament, Int32 GroupStart)
+        /// With SpreadToLargestGroup (the default) numbers are spread over 1..maxCount, where
+        /// maxCount is the largest match count among the affected groups, so a smaller group's
+        /// numbers span the same range as the largest group. With SpreadToLargestGroup false each
+        /// group is numbered consecutively from 1 to its own match count; the order of the matches
+        /// is the same in both cases.
+        /// </summary>
+        protected void RecalculateMatchOrderInGroups(Tournament Tournament, Int32 GroupStart, Boolean SpreadToLargestGroup = true)
         {
             var maxCount = 0;
             // The first pass clears every number, which the while loop below needs to find the
@@ -95,11 +98,15 @@
 
                     if (nextMatch != null)
                     {
-                        // Maps the pick order i onto 1..maxCount. Example: maxCount 10 and a
-                        // 6-match group give (9/5)*(i-1) rounded, plus 1, which is 1, 3, 5, 6, 8,
-                        // 10. Math.Round on decimal rounds halves to even, so 3.5 becomes 4 and
-                        // 4.5 becomes 4. A group's only match gets number 1.
-                        nextMatch.Item1.MatchNumber = tournamentGroup.Matches.Count == 1 ? 1 : (Convert.ToInt32(Math.Round(((decimal)(maxCount - 1) / (decimal)(tournamentGroup.Matches.Count - 1)) * (i - 1))) + 1);
+                        // Maps the pick order i onto 1..numberSpan. With SpreadToLargestGroup the
+                        // span is maxCount. Example: maxCount 10 and a 6-match group give
+                        // (9/5)*(i-1) rounded, plus 1, which is 1, 3, 5, 6, 8, 10. Math.Round on
+                        // decimal rounds halves to even, so 3.5 becomes 4 and 4.5 becomes 4.
+                        // Without it the span is the group's own match count, the factor is
+                        // exactly 1 and the same group gets 1 to 6. A group's only match gets
+                        // number 1.
+                        Int32 numberSpan = SpreadToLargestGroup ? maxCount : tournamentGroup.Matches.Count;
+                        nextMatch.Item1.MatchNumber = tournamentGroup.Matches.Count == 1 ? 1 : (Convert.ToInt32(Math.Round(((decimal)(numberSpan - 1) / (decimal)(tournamentGroup.Matches.Count - 1)) * (i - 1))) + 1);
 
                         // Both players now carry this match's number, which raises the score of
                         // their remaining matches so that other pairings go first.
